Two tests can pass even when the feature they guard does nothing at all. The party size test says 120 kills on tier 0 give the lord 102, but it only checks the 49-kill case. The tier 4 survival and hit point checks only confirm that nothing changed for heroes and for the player. Each negative check should sit next to the positive case its comments already promise.

In the party size test, the tier 0 part sets `KillCount["main_hero"]` to 49 and asserts that the lord's `PartySizeLimit` is 100. The comment above it also promises that 120 kills on tier 0 give 102, but no line sets 120 or checks 102. The tier 3 comment then speaks of "the same 120 kills", which points back to a case that never runs on tier 0. So if the bonus were dropped on tier 0, or the kill threshold were read backwards, the first half would still pass. A limit of 100 at 49 kills proves nothing unless the same world shows the bonus at 120.

The survival test has the same weakness on tier 4. It records a death for the companion. It then asserts that the companion's survival chance stays at 0.5 and that the player's `MaxHitpoints` has no lines. The comments explain why: the cut skips heroes, and the player has no recorded death. Both explanations assume that tier 4 does cut a plain soldier's survival and does add a line for a recorded death, but neither is checked here. A model that ignored tier 4 completely would pass both assertions.

The fix is to pin each positive case in the same world and the same setup, right beside the negative check it supports. I won't move these checks to another test, and I won't loosen anything. That keeps each contrast local. On tier 0, the lord's limit is 100 at 49 kills and 102 once the count becomes 120. The test already sets the count after `Mod.Start` and then reads `PartySizeLimit`, so the limit is probably computed on read and reassigning the count works the same way. On tier 4, `GetSurvivalChance` for `world.Soldier` in the player's party with `DamageTypes.Cut` must fall below 0.5. The companion, whose death is recorded in `KilledCount`, must get at least one line in `MaxHitpoints`. I only ask for "below 0.5" and "not empty", because these tests are about limits. The exact penalty values probably belong to the feature tests, and repeating them here would make this test brittle without adding meaning.

Here is how the examples come out. Today, a build where tier 0 never applies the kill bonus gives 100 at 49 kills and passes. With the new check, it gives 100 at 120 kills against the expected 102 and fails. Likewise, a tier 4 model that leaves everyone at 0.5 passes today. Now it fails, because the soldier's chance of 0.5 is not below 0.5 and the companion's line list is empty.

Some comments need updating. The tier 0 comment should say the 120-kill case is checked so the 49-kill result means something. The tier 4 comments should mention the soldier's lower chance and the companion's penalty line. No other assertion changes, and the tier 2 and tier 3 checks stay exactly as they are.

@@ -137,9 +137,12 @@
         {
             var world = Mod.Start(0);
             // At 49 kills the lord's limit stays at the base of 100, while 120 kills on tier 0
-            // give 102.
+            // give 102. Both are checked in the same world, so the base at 49 kills comes from
+            // the threshold and not from a bonus that never applies on tier 0.
             RestoreLordSettings.KillCount["main_hero"] = 49;
             Assert.Equal(100, world.LordParty.Party.PartySizeLimit);
+            RestoreLordSettings.KillCount["main_hero"] = 120;
+            Assert.Equal(102, world.LordParty.Party.PartySizeLimit);
             world = Mod.Start(3);
             // On tier 3 the same 120 kills give the lord 124, while the player's own party, not an
             // enemy, stays at 100.
@@ -161,11 +164,16 @@
             world = Mod.Start(4);
             RestoreLordSettings.KilledCount["companion"] = 1;
             models = Campaign.Current.Models;
-            // On tier 4 the survival cut skips heroes, so the companion keeps 0.5.
+            // On tier 4 the survival cut skips heroes, so the companion keeps 0.5, while a plain
+            // soldier in the same party falls below it, which shows the cut is active here.
             Assert.Equal(0.5f, models.PartyHealingModel.GetSurvivalChance(world.PlayerParty.Party,
                 world.Companion.CharacterObject, DamageTypes.Cut, false));
-            // The player has no recorded death, so his hit points get no penalty line.
+            Assert.True(models.PartyHealingModel.GetSurvivalChance(world.PlayerParty.Party, world.Soldier,
+                DamageTypes.Cut, false) < 0.5f);
+            // The player has no recorded death, so his hit points get no penalty line, while the
+            // companion's recorded death gives him one on this tier.
             Assert.Empty(models.CharacterStatsModel.MaxHitpoints(world.Player.CharacterObject).Lines);
+            Assert.NotEmpty(models.CharacterStatsModel.MaxHitpoints(world.Companion.CharacterObject).Lines);
         }
 
         [Fact]
